In the ring wave attack, every ring takes the opposite case from the one queued before it, including the extra waves of the shield role. When an extra wave lands next to a regular pulse, an up ring and a down ring can reach a player at almost the same moment. One needs crouching, the other needs being airborne, so the hit cannot be avoided. Extra rings that fire close to a neighbouring ring should ask for the same dodge as that neighbour. Ring times and counts stay as they are, and fights without extra waves must play exactly as today.

The problem sits in how the two sources of rings share one counter. Regular pulses and shield-role extras are queued by two separate loops, and both compute `Up` as `caseUp ^ ((ringCounter & 1) == 1)` before raising `ringCounter`. The case therefore depends only on a ring's place in the queue. When the ring fires, and how near it is to its neighbour, plays no part.

That matters because the two cases ask for incompatible things. The comment above the class says an up ring is safe for someone crouching or rolling, with the shield shadow as a further shelter, while a down ring is safe only in the air. If two opposite rings arrive together, no single stance answers both. The strict alternation that makes evenly spaced pulses interesting is exactly what makes a close pair unfair.

A concrete case: take JudgeStart 5, a pulse interval of 3.5, a first ring that is up, and a delay of 0.3 + 2.8 = 3.1 from warning to firing. The pulses warn at 5, 8.5 and 12. Suppose an extra time falls at 12 and the loop gets there at t 12.02. The present lines queue the extra first, as the third ring, up, firing at 15.12. The regular pulse follows as the fourth ring, down, firing at 15.1. Two opposite rings start 0.02 seconds apart.

A less extreme example shows the same weakness. With an extra queued at 7.8, the present rings are up at 5, down at 7.8, and up at 8.5. The last two fire at 10.9 and 11.6, so a player has 0.7 seconds to go from airborne to crouching. Worse, if two extra times are passed in one late pass, both get the same `WarnT` and `FireT` with opposite cases, which nobody can dodge by movement alone.

The rule I want is narrow. A ring flips the case of the ring queued before it, as now, unless one of the two is an extra and they fire less than a set gap apart; then it copies the case. Both kinds of ring have the same delay from warning to firing, and they probably expand at the same speed, so the gap between `FireT` values is also the gap between arrivals at any given distance.

I considered moving the extra ring instead, for instance to the midpoint between two pulses. That would keep alternation intact, but it overrides times that `MistRoleVote.ExtraWaveTimes` hands out, and the role feature probably has its own reasons for choosing them. Dropping a conflicting extra would be simpler still, yet it would quietly weaken the shield role's cost. Sharing the case leaves every ring and every moment in place and changes only what the player is asked to do.

Applying the rule to all rings would be wrong. If someone tunes the pulse interval below the gap, every regular ring would copy its predecessor and the whole attack would stay on one case. So `Ring` gets an `Extra` flag, and two neighbouring regular rings always alternate. Without extras, flipping from the previous ring gives the same sequence as the counter did, starting from the same random first case. At very short intervals regular rings can still crowd each other, and that remains a tuning decision.

Comparing with the previous ring is only sound if the queue is in time order, and today it is not quite. Extras are queued before regular pulses in the same pass, yet an extra is stamped with the current t while a pulse keeps its scheduled time, which is at or before t. I queue pulses first and extras after. Pulses left for a later pass are scheduled after the current t, so the list runs in `WarnT` order even after a hitch, and the gap is never negative.

This is enough state to deserve its own place. The first case, the next pulse time, the interval, the end of pulsing and the firing delay move into a small `RingSchedule` that appends to the same `rings` list. The coroutine then only says that pulses up to t are due, or that an extra is due now. It also retires `extraNextAt`, which despite its name tracks the regular pulses. I leave `extraTimes` and `extraIdx` in the coroutine, since consuming those times is a plain walk through an array.

Running the first example through the new lines: the rings at 5 and 8.5 are up and down as before. At t 12.02 the pulse for 12 comes first and flips to up, firing at 15.1. The extra fires 0.02 later, is within the gap, and copies up. The next pulse at 15.5 compares with that extra, finds a gap of 3.48, and flips to down. Under the old counter it would have been up, so the later rings swap case compared with today, which is harmless because they still alternate.

For the extra at 7.8, it fires 2.8 seconds after the first ring and so flips to down. The pulse at 8.5 sees an extra 0.7 seconds ahead of it and copies down, where today it would be up. The pulse at 12 then goes up. An extra at 10.25, halfway between pulses, is 1.75 seconds from both neighbours, and the sequence stays up, down, up, down, exactly as now. The fix works on either side of a pulse.

I set the gap at one second, as a constant beside `Step`. It describes how long a player needs to change stance more than how hard a fight should be, so I don't want a new tuning key for it. The value is a judgement and should be tried in play, especially for down rings near the limit, where two hops may be needed in place of one. That is still a request one kind of movement can meet, unlike crouch and jump together.

Several things must not shift. Pulses still start at JudgeStart, still stop before `timeEnd`, and missed ones are still queued with their scheduled warning time. Extras still warn at the pass that notices them. The random draw for the first case still happens before the extra times are requested. The cycle 3 skill calls `RunOnce` both with and without the roles argument, and neither call is affected because the signature is untouched. The comment saying that the case alternates on every ring stops being true, so it has to be reworded.

A test should pin the sequence of times and cases. With no extras, the cases alternate from the first one for any interval, including one shorter than a second. With an extra just before, just after or level with a pulse, the two share a case and the following pulse flips. An extra exactly one second from its neighbour still flips, since the comparison is strict. Two extras queued in one pass match each other. Finally, a late pass covering several pulses and an extra should give a list ordered by warning time.

@@ -2,7 +2,9 @@
  * Runs one ring-wave attack as a coroutine on the boss owner. It reads tuning values from the
  * parameter dictionary and drives a spinning disc presenter. When the disc stops at JudgeStart, it
  * places lights that players must touch before the time limit. While judging is open, rings are
- * queued every pulseInterval, plus any shield-role extra times; StepRings warns, fires and expands
+ * queued every pulseInterval, plus any shield-role extra times; RingSchedule picks each ring's case
+ * so that an extra ring never demands the opposite dodge right next to its neighbour. StepRings
+ * warns, fires and expands
  * each ring and resolves the players it reaches. All times are seconds since fightStart, and
  * EndAll in the finally block closes whatever is still open.
  */
@@ -18,9 +20,16 @@
     // 원판이 돌아가다 멎으면 불씨 오브가 깔리고, 판정이 끝날 때까지 일정 간격으로
     // 지층 링 파동이 이어진다. 올라간 링(case 1)은 웅크림/구르기가 안전하고 방패
     // 사용자는 방패 그림자 뒤도 안전, 내려간 링(case 0)은 공중에 있어야 안전하다.
-    // 링마다 case가 번갈아 바뀐다.
+    // 링마다 case가 번갈아 바뀌되, 추가 파동과 거의 동시에 터지는 이웃 링은 같은 case를 쓴다.
     internal static class MistRingWaveSkill
     {
+        /// <summary>
+        /// When an extra ring and its neighbour in the queue fire less than this many seconds
+        /// apart, they share one case, because a player cannot switch between crouching and being
+        /// airborne that quickly.
+        /// </summary>
+        private const float SharedCaseGap = 1f;
+
         /// <summary>
         /// Base sleep between loop passes in seconds; light touches are gated separately at 0.1 s,
         /// so they are checked about every other pass.
@@ -91,17 +100,13 @@
             var ceiling = Mathf.Max(holdEnd, timeEnd + ringGrace);
             presenter.HoldSeconds = Mathf.Max(presenter.HoldSeconds, ceiling - holdEnd);
 
-            // caseUp sets the first ring's case and ringCounter flips it for each later ring,
-            // regular and extra alike. With caseUp true, rings 0, 2 and 4 are up and rings 1 and 3
-            // are down.
-            var caseUp = Random.value < 0.5f;
+            // The first ring's case is random and the schedule derives every later one. Regular
+            // pulses start at JudgeStart, so the first ring is queued on the first judging pass.
             var rings = new List<Ring>();
-            var ringCounter = 0;
+            var schedule = new RingSchedule(rings, Random.value < 0.5f, presenter.JudgeStart, timeEnd,
+                pulseInterval, chargeSeconds + warningDuration);
             var extraTimes = MistRoleVote.ExtraWaveTimes(presenter.JudgeStart, timeLimit, shieldExtraWaves);
             var extraIdx = 0;
-            // The next regular pulse time starts at JudgeStart, so the first ring is queued on the
-            // first judging pass.
-            var extraNextAt = presenter.JudgeStart;
             var screamLights = new List<MistScreamSkill.ScreamLight>();
             var placed = false;
             var judged = false;
@@ -232,35 +237,16 @@
                         }
                         else
                         {
+                            // 정기 파동 — 판정 종료 시각 전까지 pulseInterval 간격.
+                            // Pulses go first: their WarnT is never later than t, so the queue
+                            // stays in time order when an extra ring joins in the same pass.
+                            schedule.QueuePulses(t);
                             // 방패 역할 추가 파동
                             while (extraIdx < extraTimes.Length && t >= extraTimes[extraIdx])
                             {
-                                // Passed extra times are consumed in order. Each one queues a ring
-                                // that warns now and fires chargeSeconds plus warningDuration
-                                // later, for example 0.3 + 2.8 = 3.1 s.
+                                // Passed extra times are consumed in order, one ring each.
                                 extraIdx++;
-                                rings.Add(new Ring
-                                {
-                                    Up = caseUp ^ ((ringCounter & 1) == 1),
-                                    WarnT = t,
-                                    FireT = t + chargeSeconds + warningDuration,
-                                });
-                                ringCounter++;
-                            }
-                            // 정기 파동 — 판정 종료 시각 전까지 pulseInterval 간격
-                            while (extraNextAt <= t && extraNextAt < timeEnd)
-                            {
-                                // If a pass runs late, every missed pulse is queued with its
-                                // scheduled WarnT, and none at or after timeEnd. With JudgeStart 5
-                                // and interval 3.5, rings warn at 5, 8.5, 12 and so on.
-                                rings.Add(new Ring
-                                {
-                                    Up = caseUp ^ ((ringCounter & 1) == 1),
-                                    WarnT = extraNextAt,
-                                    FireT = extraNextAt + chargeSeconds + warningDuration,
-                                });
-                                ringCounter++;
-                                extraNextAt += pulseInterval;
+                                schedule.QueueExtra(t);
                             }
                         }
                     }
@@ -294,12 +280,76 @@
         {
             internal int Id;
             internal bool Up;
+            // True for a shield-role extra ring, false for a regular pulse.
+            internal bool Extra;
             internal bool Warned;
             internal bool Fired;
             internal bool Done;
             internal float WarnT;
             internal float FireT;
             internal readonly HashSet<long> Resolved = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Appends rings in WarnT order and picks their cases. Each ring flips the case of the one
+        /// before it, unless one of the two is an extra ring and they fire within SharedCaseGap;
+        /// then both ask for the same dodge. Two regular pulses always alternate.
+        /// </summary>
+        private sealed class RingSchedule
+        {
+            private readonly List<Ring> _rings;
+            private readonly bool _firstUp;
+            private readonly float _pulseEnd;
+            private readonly float _pulseInterval;
+            private readonly float _fireDelay;
+            private float _nextPulseAt;
+
+            internal RingSchedule(List<Ring> rings, bool firstUp, float pulseStart, float pulseEnd,
+                float pulseInterval, float fireDelay)
+            {
+                _rings = rings;
+                _firstUp = firstUp;
+                _nextPulseAt = pulseStart;
+                _pulseEnd = pulseEnd;
+                _pulseInterval = pulseInterval;
+                _fireDelay = fireDelay;
+            }
+
+            internal void QueuePulses(float t)
+            {
+                // If a pass runs late, every missed pulse is queued with its scheduled WarnT, and
+                // none at or after the end. With start 5 and interval 3.5, rings warn at 5, 8.5,
+                // 12 and so on.
+                while (_nextPulseAt <= t && _nextPulseAt < _pulseEnd)
+                {
+                    Add(_nextPulseAt, false);
+                    _nextPulseAt += _pulseInterval;
+                }
+            }
+
+            // An extra ring warns now and fires after the same delay as a regular one.
+            internal void QueueExtra(float t)
+            {
+                Add(t, true);
+            }
+
+            private void Add(float warnT, bool extra)
+            {
+                var ring = new Ring
+                {
+                    Up = _firstUp,
+                    Extra = extra,
+                    WarnT = warnT,
+                    FireT = warnT + _fireDelay,
+                };
+                if (_rings.Count > 0)
+                {
+                    var last = _rings[_rings.Count - 1];
+                    var shareCase = (extra || last.Extra) && ring.FireT - last.FireT < SharedCaseGap;
+                    ring.Up = shareCase ? last.Up : !last.Up;
+                }
+                _rings.Add(ring);
+            }
         }
 
         /// <summary>
